The code that turns report lines into displayed rows in FormJahresabschluss says the same thing several times over. Group and leaf lines are stored by two nearly identical statements, the three label parts of a position go through the same check and lookup written out three times, and the row colouring fetches the style of the same grid row again for every colour it sets. A change to any of these rules has to be repeated in each copy, and one is easily missed. Please state each rule once. Levels, row order, label texts and colours must stay exactly as they are.

Three steps lie between a report definition and a row on the screen: the nested lines are flattened into `m_lines`, the label cell is turned into readable text, and each new row gets its colours. In all three the rule itself is small, but the code spells it out more than once. Nothing computes a wrong result today. The cost is that a reader has to compare near-identical statements to find the one thing that differs, and a maintainer has to keep the copies in step.

In `AddLineDefinition` both branches of the test on `line.Childs` build a `Line` from the same `line` and add it to `m_lines`. The only differences are the sign of the level and the recursive call that follows for a group. I want the condition held in a local, one `Add` that picks `level` or `-level`, and the recursion under the same condition. The signed level then reads as what it is, a single rule with two outcomes.

Order is the thing to protect there. The group has to be in the list before its children, because the list order is the display order. With a single `Add` ahead of the recursive call that still holds, and the comment explaining it belongs next to the recursion. Take a call with level 0 and a group that has one leaf child. Under the present lines the group is stored with 1 and the child with -2, in that sequence. Under the new lines the condition is true for the group, so it is stored with 1, the recursion runs with level 1, raises it to 2, and stores the child with -2. The result is the same.

One edge case deserves a thought: a line whose `Childs` is an empty array rather than null. The present test is purely against null, so such a line counts as a group, gets the positive level, and the recursion loops over nothing. I keep the comparison exactly as it is and do not switch to a length check, which would turn that line into a leaf with a negative level and probably change how the grid treats it.

In the label branch of the cell formatting handler, `po1`, `po2` and `po3` start as null and are each filled through `CulturePositionLabel.GetLabel` only if the matching `formatcontent` key is not empty. That is one rule applied to three inputs, so it becomes a small private method that takes a key and returns either null or the label. The three locals then have no purpose, and the `string.Format` call can take the three results directly.

As an example, suppose `formatstring` is "{0} {1}", `formatcontent1` is a key whose label is "Umsatz", and the other two keys are empty. Today `po1` becomes "Umsatz", `po2` and `po3` stay null, and the cell shows "Umsatz" followed by a blank, since `string.Format` writes a null argument as an empty string. With the new method the first call returns "Umsatz" and the other two return null, so the same text comes out. It matters that the method returns null without calling `GetLabel` for an empty key. I do not know what that lookup does with an empty key, so it must remain unasked.

An alternative would be to put the three keys in an array and loop over them, handing `string.Format` an array of results. That hides the link between placeholder and key, and it allocates on an event that fires for every painted cell. Three plain calls are clearer. I also leave the `template` local in that branch alone. It looks unused there, but its call evaluates `e.Value.ToString()` and asks the template source, and whether that can be dropped is a separate question.

In the rows-added handler, `treeGridView1.Rows[ix].DefaultCellStyle` is written five times for the same `ix`. I read it once into a local at the top of the loop body and set the colours on that. This is safe because the getter hands out the style object kept by the row, creating and storing it on first access, so setting `BackColor` or `ForeColor` on the local still reaches the row. The handler already assigns white unconditionally, so every added row is touched today as well.

I considered flattening the nested conditions in that handler with early `continue` statements too. That would move far more code than the repetition calls for, and the nesting itself is not duplicated. So the conditions stay, and only the target of the assignments changes. A line with an empty style and a template that is not writeable first gets white, then `LemonChiffon` and black text, before and after. A named style without a brush keeps white and takes only `item.textcolor`, again in both.

Callers are not affected: `DispenserControl` and `RisikoCompactNode` only construct the control and set `Jahre` and `Abortions`, and neither member is involved here. A test should pin the flattened sequence with its signed levels, including an empty child array, then a label with one filled and two empty keys, and finally the row colours for a read-only regular line, a writeable one, and a named style with and without a brush. These should hold equally on the present code, which is what makes them a useful guard for a change meant to alter nothing visible.

@@ -72,17 +72,11 @@
             level = level + 1;
             foreach (JAConfig.ReportLine line in lines)
             {
-                if (line.Childs != null)
-                {
-                    // The group is added before recursing, so its children follow it directly in
-                    // m_lines, which is the display order.
-                    m_lines.Add(new Line() { level = level, line = line });
-                    AddLineDefinition(line.Childs, level);
-                }
-                else
-                {
-                    m_lines.Add(new Line() { level = -level, line = line });
-                }
+                bool isgroup = line.Childs != null;
+                m_lines.Add(new Line() { level = isgroup ? level : -level, line = line });
+                // The group is added before recursing, so its children follow it directly in
+                // m_lines, which is the display order.
+                if (isgroup) AddLineDefinition(line.Childs, level);
             }
         }
 
@@ -187,20 +181,10 @@
             {
                 var template = Central.Instance.GlobalTemplates().isttemplate.GetTemplate(e.Value.ToString());
                 JAConfig.ReportLine infoline = m_lines[e.RowIndex].line;
-                string po1 = null, po2 = null, po3 = null;
-                if (!string.IsNullOrEmpty(infoline.formatcontent1))
-                {
-                    po1 = CulturePositionLabel.GetLabel(infoline.formatcontent1);
-                }
-                if (!string.IsNullOrEmpty(infoline.formatcontent2))
-                {
-                    po2 = CulturePositionLabel.GetLabel(infoline.formatcontent2);
-                }
-                if (!string.IsNullOrEmpty(infoline.formatcontent3))
-                {
-                    po3 = CulturePositionLabel.GetLabel(infoline.formatcontent3);
-                }
-                e.Value = string.Format(infoline.formatstring, po1, po2, po3);
+                e.Value = string.Format(infoline.formatstring,
+                    GetPositionLabel(infoline.formatcontent1),
+                    GetPositionLabel(infoline.formatcontent2),
+                    GetPositionLabel(infoline.formatcontent3));
                 e.FormattingApplied = true;
                 return;
 
@@ -216,6 +200,15 @@
             e.CellStyle.Format = style == numberstyle.percent ? "0.## %" : (style == numberstyle.number ? "#,##0.00" : "#,##0.00 €");
         }
 
+        /// <summary>
+        /// The readable text for one formatcontent key, or null when the line leaves that key
+        /// empty; string.Format then writes nothing in its place.
+        /// </summary>
+        private string GetPositionLabel(string key)
+        {
+            return string.IsNullOrEmpty(key) ? null : CulturePositionLabel.GetLabel(key);
+        }
+
         private void treeGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             // Rows are styled once, when added, from the template of the line at the same index in
@@ -223,9 +216,10 @@
             ProviderTemplate templates = Central.Instance.GlobalTemplates().isttemplate;
             for (int ix = e.RowIndex; ix < e.RowIndex + e.RowCount; ix++)
             {
+                DataGridViewCellStyle rowstyle = treeGridView1.Rows[ix].DefaultCellStyle;
                 // White is set first, so a row whose key has no template, or whose named style is
                 // unknown, keeps a white background.
-                treeGridView1.Rows[ix].DefaultCellStyle.BackColor = Color.White;
+                rowstyle.BackColor = Color.White;
                 JAConfig.ReportLine infoline = m_lines[ix].line;
                 PropertyValueTemplate template = templates.GetTemplate(infoline.formatcontent1);
                 if (template != null)
@@ -236,9 +230,9 @@
                     {
                         if (!template.Writeable)
                         {
-                            treeGridView1.Rows[ix].DefaultCellStyle.BackColor = Color.LemonChiffon;
+                            rowstyle.BackColor = Color.LemonChiffon;
                         }
-                        treeGridView1.Rows[ix].DefaultCellStyle.ForeColor = Color.Black;
+                        rowstyle.ForeColor = Color.Black;
                     }
                     else
                     {
@@ -247,9 +241,9 @@
                         {
                             if (item.brush != null)
                             {
-                                treeGridView1.Rows[ix].DefaultCellStyle.BackColor = (item.brush as SolidBrush).Color;
+                                rowstyle.BackColor = (item.brush as SolidBrush).Color;
                             }
-                            treeGridView1.Rows[ix].DefaultCellStyle.ForeColor = item.textcolor;
+                            rowstyle.ForeColor = item.textcolor;
                         }
                     }
                 }
